Saving a mapping rule to the session dataset can leave half a rule behind. When the name mapping or one of the schema mappings cannot be written, the exception reaches the caller, but everything written before it stays in the dataset: a rule with some or none of its mappings. That looks like a valid rule, and a second attempt on the same dataset collides with the leftovers. A failed save should leave the three mapping tables holding what they held before, including rows from other rules, and the caller should still get the original exception. Successful saves must not change.

Save writes one rule in up to three steps. InsertInternal adds the MappingRules row straight away, then the name mapping goes to NameMappings if there is one, then each schema item goes to SchemaMappings. Nothing ties these steps together. If a later one throws, the rows from the earlier ones are already in the dataset and nobody takes them out.

Any of the writes can fail for ordinary reasons. A data table rejects a row that breaks one of its constraints, for instance a missing value in a column that does not allow null, and the text parts of a mapping item come from what the user set up. Which constraints the mapping tables carry still has to be checked in the dataset, but the order of the writes makes the partial result possible whatever the trigger. The leftover is awkward because a MappingRules row with too few items is indistinguishable from a rule that was meant to have few.

Take a dataset with two rule rows, two name rows and five schema rows, and a rule with a name mapping and three schema items where the third cannot be written. Under the present lines the caller gets the exception and the tables stand at three, three and seven. If the item is corrected and Save is called again, InsertInternal tries to add a second row with the same this.id, which is either refused by a key or stored as a duplicate. With the new lines the tables are back at two, two and five when the same exception arrives, so the retry starts clean.

I note the row count of each table before the first write, and on failure remove every row from that position to the end. This relies on the writes appending, which AddMappingRulesRow does and which the two item methods presumably do as well, since they are handed only the table. Removal runs from the last index down, so the indexes still to be visited do not shift. RemoveAt also takes the row out of the table altogether instead of leaving it there marked as deleted.

I considered removing by rule id instead, but that is wrong in one important case. Suppose the rule with id 4 is already in the dataset and is saved a second time, and the table refuses the duplicate. Cleaning up by id would delete the good rows from the first save. With counts, the failed insert has added nothing, the loops find no index at or above the noted count, and the earlier rows survive.

Calling RejectChanges on the dataset is too broad, because it would also throw away pending rows of other rules written to the same dataset. Filling a scratch dataset and merging it is no better: a merge matches rows on their primary key, so a duplicate that is refused today could silently overwrite the existing row. Checking the items beforehand would mean repeating the table constraints here, and they would drift apart.

The order of the cleanup matters. The item tables probably refer to MappingRules through the rule id, so I clear SchemaMappings and NameMappings before the rule row; that way no parent is removed while its children are still there. The handler ends with a bare throw, so callers get the same exception object with its stack trace intact. On success the handler never runs, and the rows and their order are as they are now. The helper takes a plain DataTable so that it serves all three tables, which needs the System.Data namespace, and the file comment gains a sentence on what a failed Save leaves behind.

A test should save one good rule, then save a second whose last schema item violates a constraint, and check that the exception comes through and that only the first rule's rows remain in all three tables. A second case should make the name mapping fail, so that only the rule row needs undoing. A third should correct the bad item, save into the same dataset and find exactly one complete rule.

@@ -2,9 +2,11 @@
  * Holds one mapping rule: three byte codes for schema, name and data type mapping, a table flag, a
  * list of schema mapping items and an optional name mapping item. Save writes the rule to the
  * session dataset's MappingRules table, then the name mapping to NameMappings if one is set, then
- * each schema item to SchemaMappings. Loading from a row restores only the id and the scalar
- * fields, and the id is reported to IdentityRegister.
+ * each schema item to SchemaMappings. If one of these writes fails, the rows that Save has already
+ * added are taken out again. Loading from a row restores only the id and the scalar fields, and
+ * the id is reported to IdentityRegister.
  */
+using System.Data;
 using mibeDex.DataCompare.UI.Workspace.DataSets;
 
 namespace mibeDex.DataCompare.UI.Workspace {
@@ -53,6 +55,14 @@
             dataRow.TableMapping_YN = this.tableMapping;
 
             dataTable.AddMappingRulesRow(dataRow);
+        }
+
+        /// <summary>
+        /// Takes out all rows after the first rowCount rows, starting with the last one.
+        /// </summary>
+        private static void RemoveRowsAfter(DataTable dataTable, int rowCount) {
+            for (int index = dataTable.Rows.Count - 1; index >= rowCount; index--)
+                dataTable.Rows.RemoveAt(index);
         }
 
         public MappingRuleStorage() {
@@ -114,15 +124,29 @@
         }
 
         public void Save(SessionDataSet dataSet) {
-            InsertInternal(dataSet.MappingRules);
+            // New rows are appended, so these counts mark where the rows of this Save begin.
+            int ruleCount = dataSet.MappingRules.Rows.Count;
+            int nameCount = dataSet.NameMappings.Rows.Count;
+            int schemaCount = dataSet.SchemaMappings.Rows.Count;
 
-            // The name mapping is optional, so a rule without one writes no NameMappings row.
-            if (this.nameMapping != null)
-                this.nameMapping.SaveToNamingRule(dataSet.NameMappings);
+            try {
+                InsertInternal(dataSet.MappingRules);
 
-            // One SchemaMappings row is written per item, in the order the collection yields them.
-            foreach (MappingItemStorage item in this.schemaMappings) {
-                item.SaveToSchemaRule(dataSet.SchemaMappings);
+                // The name mapping is optional, so a rule without one writes no NameMappings row.
+                if (this.nameMapping != null)
+                    this.nameMapping.SaveToNamingRule(dataSet.NameMappings);
+
+                // One SchemaMappings row is written per item, in the order the collection yields them.
+                foreach (MappingItemStorage item in this.schemaMappings) {
+                    item.SaveToSchemaRule(dataSet.SchemaMappings);
+                }
+            }
+            catch {
+                // The item rows go first, so that the rule row is not removed while they need it.
+                RemoveRowsAfter(dataSet.SchemaMappings, schemaCount);
+                RemoveRowsAfter(dataSet.NameMappings, nameCount);
+                RemoveRowsAfter(dataSet.MappingRules, ruleCount);
+                throw;
             }
         }
     }
